A combat slot does not cope well when its unit dies, comes back or disappears. While a unit stays dead, every refresh marks its visual as outdated again, so the view keeps destroying and re-creating the same corpse visual. A revived unit is never flagged, so it keeps its dead look. When a slot loses its unit, or the unit has no idle prefab, it is still flagged, and the view then tries to instantiate a null prefab. Empty slots should drop their old visual, ignore clicks and stay movable. Each unit state change should swap the visual once.

Today the slot decides whether its visual is stale in `UpdateInfo` with one condition: the incoming unit differs from the stored one, or the incoming unit is dead. The flag is cleared only in `UpdateInstance`. The view polls `IsInstanceOutdated`, instantiates `slot.Prefab` under the clickable's transform and hands the result to `UpdateInstance`, which destroys the previous visual and rewires the button.

The dead half of that condition is stateless. It is true every time a dead unit is passed in, not only the first time. A unit that died two turns ago is therefore flagged on every refresh, and each refresh destroys a visual and instantiates a new one from the same prefab. The opposite case is never caught. If the same unit object comes back to life, `this.unit != unit` is false and `IsDead()` is false, so the slot keeps whatever visual it made while the unit was dead.

The second gap is the empty case. `Prefab` is documented as null when there is no unit, and `UpdateInfo(null)` on a slot that held a unit sets the flag, because `this.unit != null`. The view then reaches `GameObject.Instantiate(slot.Prefab, clickableTransform)` with null. Unity throws an ArgumentException for that, so the refresh aborts and the old visual stays. The same happens for a unit whose `GetIdlePrefab()` returns null.

For the dead and revived cases the slot needs to remember what its current visual was made for. I add a private `visualShowsDead` flag. `Initialize` sets it from the unit it starts with, because the view builds the first visual from `Prefab` at that moment. `UpdateInstance` sets it from the unit that is current when the new visual arrives. `UpdateInfo` then flags the visual when the unit is a different object or when `unit?.IsDead() == true` differs from `visualShowsDead`. Dying flags once, staying dead flags nothing, and coming back to life flags once.

I considered comparing prefabs instead, since `Prefab` already reads the unit. That would hide a real change whenever a unit's dead and idle visuals share a prefab, and it would re-read prefabs on every refresh. The dead state is what the old condition was trying to express, so I track that.

For the missing prefab, the slot cannot be fixed by the view alone. The view only instantiates when `IsInstanceOutdated` says so, and I am not changing the view. So when `UpdateInfo` finds the visual stale and `Prefab` is null afterwards, there is nothing `UpdateInstance` could ever receive. The slot destroys its stale visual itself, sets `visualInstance` to null and clears the outdated flag. The private `ClearVisual` also records the current unit's dead state in `visualShowsDead`, so repeating `UpdateInfo(null)` or a prefab-less dead unit stays quiet.

Flagging the stale visual and leaving it on screen would be wrong in both ways. The view would keep crashing, and the previous unit would stay drawn in a slot it no longer occupies.

A null `visualInstance` is now a state the slot can be in, so the code that touches it has to allow for it. `MoveTo` computes the scene position once from the clickable's new position. It moves the visual only if one exists and puts the VFX holder at that same position. Today the holder copies the visual's position, which is that same converted value, so its placement does not change. `UpdateInstance` skips the destroy when there is no old visual. It also skips it when it is handed the object it already holds, which would otherwise destroy the visual it is about to store. When an empty slot gets a unit again, `this.unit != unit` flags it, `Prefab` is non-null, and the normal instantiate path runs into a null-safe `UpdateInstance`.

The click handler moves into a private method, `OnButtonClicked`, used by both `Initialize` and `UpdateInstance`, so the two lambdas cannot drift apart. The handler returns early when `unit` is null, because an empty slot has nothing to target. Otherwise it still computes the index at click time through `view.GetIndexOfSlot(this)` and calls `model.SelectTargetAtIndex` with `false`, exactly as now. `RemoveAllListeners` still runs before the listener is added again, so a click still triggers one selection. The comments about click-time indexing and listener clearing stay with the code they describe. The doc comment on `outDatedVisual` no longer holds: it is set when the unit changes, dies or revives, and it is also cleared when the visual is dropped for lack of a prefab. I rewrite it to say that.

Two examples. Take a slot showing unit A alive, so `visualShowsDead` is false, and then A dies. The first `UpdateInfo(A)` flags the visual under both the old and the new code. The view swaps it in, and `visualShowsDead` becomes true. On the next `UpdateInfo(A)` the old code flags again because `IsDead()` is true. The new code compares true with true and leaves the flag false, so the view does nothing. Now call `UpdateInfo(null)` on that slot. Today the flag goes true and the view calls `Instantiate` with a null prefab and throws. With the change, `Prefab` is null, the old visual is destroyed, `visualInstance` is null, the flag stays false, and a later `MoveTo` only moves the clickable and the VFX holder.

Tests should pin down a few things. Repeated updates with the same dead unit flag the visual exactly once. A unit revived after its dead visual was installed gets flagged. Updating to null, or to a unit without an idle prefab, leaves `IsInstanceOutdated` false and `GetVisualInstance` null, and the call does not throw. `MoveTo` on such a slot places the VFX holder at the converted position. A click on an empty slot does not reach `SelectTargetAtIndex`. Passing the current visual back to `UpdateInstance` keeps it alive.

@@ -19,9 +19,15 @@
     CombatModel model;
     CombatView view;
     /// <summary>
-    /// Set when the slot receives a different or dead unit, cleared only by UpdateInstance.
+    /// Set when the slot receives a different unit, or its unit died or revived since the visual
+    /// was made. Cleared by UpdateInstance, or when the visual is dropped because no prefab exists.
     /// </summary>
     bool outDatedVisual = false;
+    /// <summary>
+    /// Whether the current visual was made for a dead unit, so a unit that stays dead is not given
+    /// a new visual on every update, while a revived unit still gets one.
+    /// </summary>
+    bool visualShowsDead = false;
     [HideInInspector]
     public IUnit unit;
 
@@ -46,11 +52,21 @@
 		this.model = model;
 		this.view = view;
         this.button = button;
-        // The index is computed at click time, so the target follows the unit's current position
-        // rather than its position at setup.
-        button.onClick.AddListener(()=> { model.SelectTargetAtIndex(view.GetIndexOfSlot(this), false); });
+        button.onClick.AddListener(OnButtonClicked);
         healthBar = bar;
+        // The first visual is built from the unit the slot starts with.
+        visualShowsDead = unit?.IsDead() == true;
 	}
+
+    /// <summary>
+    /// The index is computed at click time, so the target follows the unit's current position
+    /// rather than its position at setup. An empty slot has nothing to target and ignores the click.
+    /// </summary>
+    void OnButtonClicked()
+    {
+        if (unit == null) return;
+        model.SelectTargetAtIndex(view.GetIndexOfSlot(this), false);
+    }
 
     /// <summary>
     /// Unity defers the actual destruction until the end of the frame, and the slot keeps its
@@ -87,23 +103,43 @@
     {
         instance.transform.position = position;
         // The clickable takes the canvas position directly; the visual and the VFX holder get the
-        // converted scene position.
-        visualInstance.transform.position = CombatView.GetScenePosFromFullHDCanvasPos(instance.transform.position);
-        VFXHolder.transform.position = visualInstance.transform.position;
+        // converted scene position. A slot without a unit has no visual to move.
+        var scenePos = CombatView.GetScenePosFromFullHDCanvasPos(instance.transform.position);
+        if (visualInstance != null) visualInstance.transform.position = scenePos;
+        VFXHolder.transform.position = scenePos;
     }
     public void UpdateInfo(IUnit unit)
     {
-        if (this.unit != unit || unit?.IsDead() == true) outDatedVisual = true;
+        bool isDead = unit?.IsDead() == true;
+        // Only a real change makes the visual outdated: another unit, or the same unit having
+        // died or come back since its visual was made.
+        if (this.unit != unit || isDead != visualShowsDead) outDatedVisual = true;
         this.unit = unit;
+        // Without a prefab there is nothing to swap in, so the stale visual is removed here
+        // instead of waiting for UpdateInstance.
+        if (outDatedVisual && Prefab == null)
+        {
+            ClearVisual();
+        }
+    }
+
+    void ClearVisual()
+    {
+        if (visualInstance != null) GameObject.Destroy(visualInstance);
+        visualInstance = null;
+        visualShowsDead = unit?.IsDead() == true;
+        outDatedVisual = false;
     }
 
     public void UpdateInstance(GameObject visualInstance) {
         outDatedVisual = false;
-        GameObject.Destroy(this.visualInstance);
+        visualShowsDead = unit?.IsDead() == true;
+        // Handing back the current visual must not destroy it; an empty slot has none to destroy.
+        if (this.visualInstance != null && this.visualInstance != visualInstance) GameObject.Destroy(this.visualInstance);
         // Clearing first keeps a click from running the select call twice; listeners added in the
         // inspector are not removed by RemoveAllListeners.
         button.onClick.RemoveAllListeners();
-        button.onClick.AddListener(() => { model.SelectTargetAtIndex(view.GetIndexOfSlot(this), false); });
+        button.onClick.AddListener(OnButtonClicked);
         this.visualInstance = visualInstance;
     }
 }
